With the hold law on (ASC_BGL_HOLD true), a BGL pad load must also carry ASC_CNT_LATE_M2 and ASC_CNT_LATE_M2_VI, even when late M=2 is not wanted. Otherwise the load fails. Late M=2 should be an option inside the hold law: off when absent, with its speed threshold needed only when it is on.

Inside the `if (bgl)` branch, the hold law is already optional. The code checks `c.Has("ASC_BGL_HOLD") && c.B("ASC_BGL_HOLD")` before reading any of the hold-law globals. Once that branch is entered, though, `c.B("ASC_CNT_LATE_M2")` and `c.D("ASC_CNT_LATE_M2_VI")` are read unconditionally. A pad that wants the hold law without the late mode-2 extension still has to declare both globals, and it has to give a dummy threshold. Otherwise the load stops at whatever `KLex` raises for a missing key. In the BGL logic, `CNT_LATE_M2_VI` is only consulted behind `C.CNT_LATE_M2 &&`, so the threshold means nothing when the flag is false.

The simplest fix is the same "present and true" pattern already used for ASC_BGL_HOLD. I am adding a small static helper that returns a boolean global if it is present and a default if it is absent. I use it for both the hold switch and the late M=2 switch, so the two optional flags read the same way. Then I read `CNT_LATE_M2_VI` only when `CNT_LATE_M2` is true. I keep ASC_BGL_PUSH2 and the hold gains mandatory. The hold law needs them, and I don't want to invent defaults for physical constants.

Here are the cases. A pad with ASC_BGL_HOLD true and no ASC_CNT_LATE_M2 fails today at `c.B("ASC_CNT_LATE_M2")`. With the change it loads with `CNT_LATE_M2` false and `CNT_LATE_M2_VI` left at 0, which is never read. A pad with ASC_CNT_LATE_M2 false and no threshold loads the same way. A pad with ASC_CNT_LATE_M2 true but no ASC_CNT_LATE_M2_VI still fails at load, as it should. Pads that set all keys load exactly as before. The hold condition reads the same: absent means false, present means `c.B` as now.

A test should cover three things. First, hold on with no late M=2 keys loads with late M=2 off. Second, late M=2 true without the threshold still raises. Third, a full set of keys gives identical fields to today. The comment on the hold block needs updating to say late M=2 is itself optional.

@@ -48,6 +48,12 @@
                 a[i] = KLex.Dbl(rr, what);
             }
             return a;
+        }
+
+        // Optional boolean global: its value when present, def when absent.
+        static bool OptB(KLex c, string g, bool def)
+        {
+            return c.Has(g) ? c.B(g) : def;
         }
 
         // Every value is one global: ASC_<FieldName>. A missing FtsConsts global
@@ -106,14 +112,15 @@
                 BGL_NONE = c.D("ASC_BGL_NONE"); BGL_Y20_PREF = c.D("ASC_BGL_Y20_PREF"); BGL_V2 = c.D("ASC_BGL_V2");
                 CNT_DCO = c.D("ASC_CNT_DCO"); CNT_HDOT_MODE1 = c.D("ASC_CNT_HDOT_MODE1");
                 CNT_VI_MIN_DROOP = c.D("ASC_CNT_VI_MIN_DROOP");
-                // optional hold law, late M=2
-                if (c.Has("ASC_BGL_HOLD") && c.B("ASC_BGL_HOLD"))
+                // optional hold law; late M=2 is optional within it (off when absent,
+                // its VI threshold read only when on)
+                if (OptB(c, "ASC_BGL_HOLD", false))
                 {
                     BGL_HOLD = true;
                     BGL_PUSH2 = c.D("ASC_BGL_PUSH2");
                     HOLD = new CntHold.K(c.DA("ASC_BGL_HOLD_K"), c.DA("ASC_CNT_LAW_K"), c.A("ASC_CNT_LAW_ENDS"), R);
-                    CNT_LATE_M2 = c.B("ASC_CNT_LATE_M2");
-                    CNT_LATE_M2_VI = c.D("ASC_CNT_LATE_M2_VI");
+                    CNT_LATE_M2 = OptB(c, "ASC_CNT_LATE_M2", false);
+                    if (CNT_LATE_M2) CNT_LATE_M2_VI = c.D("ASC_CNT_LATE_M2_VI");
                 }
             }
         }
